If a bus stop is triggered while no PassengerHandler is in the scene, the pickup breaks partway. The stop is already counted and the screen is faded, then everything stops. The pickup should finish normally and only skip the player's passenger animation.

When both trigger points report showMsg, CheckTriggerPoints sets isPickUp to true, raises StopPickUp and calls gameM.EnableFadeObj(). It then calls FindObjectOfType<PassengerHandler>().StartAnimation() without checking the result. If there is no PassengerHandler, that call throws a NullReferenceException. DisableAllPassengerOfStop, DisableAndEnableStuf and the CheckForLevelComplete coroutine never run. isPickUp is already true, so the stop never tries again. The fade is left on, the XP is never awarded, and GameManger never gets its CheckForLevelCompleted call. The coroutine has the same weakness after its 0.5 s wait, where it calls DisableAllPassenger on an unchecked lookup. A player that disappears during the 7.5 s wait would cut off the XP award and the completion check.

The rest of the class already expects the player to be missing sometimes. Start only assigns thePlayer if FindObjectOfType<PassengerHandler>() returns something, and HandleStopCam looks it up lazily while it is null. So the fix follows the same pattern in the two unchecked places. I look the player up once into a local, call the method only if the player exists, and otherwise carry on with the stop's own work.

I considered reusing the thePlayer field. But it is only refreshed inside HandleStopCam, and the two places currently do a fresh lookup, so keeping a fresh lookup is safer and keeps today's behaviour when a player is present. In that case nothing changes: StartAnimation and DisableAllPassenger are still called at the same points in the sequence.

Example: a scene with no PassengerHandler and StopPickUp at 0. Today StopPickUp becomes 1, the fade turns on, and the exception stops the pickup with the fade still on. With the check, StopPickUp becomes 1 and the stop's passengers are hidden. After 7.5 s they return and the triggers turn off. 0.5 s later the XP is added, and after another second CheckForLevelCompleted runs. A test should cover the scene without a player and check that XP grows by xpVal and that the fade ends up disabled.

@@ -54,7 +54,13 @@
 			PlayerPrefs.SetInt("StopPickUp", PlayerPrefs.GetInt("StopPickUp")+1);
 			gameM.EnableFadeObj();
 			
-			FindObjectOfType<PassengerHandler>().StartAnimation();
+			// The player may be missing from the scene; the pickup still completes without the
+			// passenger animation instead of stopping halfway with the fade left on.
+			PassengerHandler player = FindObjectOfType<PassengerHandler>();
+			if(player != null)
+			{
+				player.StartAnimation();
+			}
 			DisableAllPassengerOfStop();
 			DisableAndEnableStuf();
 			StartCoroutine(CheckForLevelComplete());
@@ -90,7 +96,12 @@
 	
 		yield return new WaitForSeconds(0.5f);
 		gameM.EnableFadeObj();
-		FindObjectOfType<PassengerHandler>().DisableAllPassenger();
+		// Without a player the XP is still awarded and completion is still checked.
+		PassengerHandler player = FindObjectOfType<PassengerHandler>();
+		if(player != null)
+		{
+			player.DisableAllPassenger();
+		}
 		gameM.ShowGainPoint(xpVal);
 		// Each stop's XP adds to the player's saved total.
 		PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + xpVal);
